An entity's comment never reaches the model navigator. The navigator information carries the name, full name, type, key and the not-delete marker, but not the comment, so the navigator cannot show what a user wrote about an entity. Changing the comment also leaves the navigator entry as it was. Renames at least get refreshed through FixUp. The navigator information should carry a nonempty comment. Editing the comment on an entity that sits in a 3D document should refresh its navigator entry right away. Entities without a comment should look exactly as they do today.

The navigator information is built in GetModelNavigatorInformationBase. It writes name, full_name, type, use_name and key, and adds not_delete when the AttributeNotDeleteFromNavigator attribute is present. m_strComment is never consulted. The Comment setter only calls SetModified and stores the new text. So the comment exists on the entity but the navigator has no way to learn about it. Even if the comment were added to the XML, an edited comment would not show up until something else happened to refresh the entry.

The XML side is simple. After the key attribute is written and before the not_delete check, I write a comment attribute only when m_strComment is neither null nor empty. Placing it after the early returns for empty name, full name and type means a rejected entity still produces nothing. An entity with no comment produces exactly the attributes it produces today. That keeps existing navigator output byte for byte the same for uncommented entities, which is what most entities are. The summary of GetModelNavigatorInformationBase lists the attributes it writes, so it has to mention the new optional one.

For the refresh, FixUp already does the right kind of work. It asks for GetModelNavigatorInformation and passes the result to Document3D.ChildUpdate. I considered moving that block into a shared helper and calling it from both places, but FixUp casts Document straight to Document3D. A non-3D document there throws InvalidCastException, and I do not want to change FixUp's exceptions. A comment edit on an entity in some other kind of document must not start throwing either. So I add a small private RefreshNavigatorEntry that uses an "as" cast. It returns quietly when there is no Document3D, and only calls ChildUpdate when the navigator information is not null. FixUp stays as it is and automatically benefits, because the information it sends now includes the comment.

The Comment setter calls the helper after m_strComment holds the new value, inside the existing "value != m_strComment" branch. Assigning the same text still does nothing at all, with no SetModified and no refresh. The order matters. The refresh must read the new field value, so it comes after the assignment, and SetModified keeps running before the text is stored as the existing comment says.

Take an entity named "Bolt" with key 255 in a Document3D. Setting Comment to "check torque" today stores the text, marks it modified and leaves the navigator untouched. The element built later still has only name="Bolt", full_name, type, use_name="name" and key="0xFF". With the new lines the same assignment stores the text and then sends ChildUpdate an EntityInfo element that also carries comment="check torque". Setting Comment back to null afterwards sends an element with no comment attribute. The navigator probably replaces the whole entry on ChildUpdate, so the stale comment should disappear, but that is worth checking on the navigator side.

The edge cases are mostly covered by the existing guards. With no document, which is the situation while constructing or when XML deserialization sets Comment, the "as" cast yields null and nothing is sent. An unnamed entity makes GetModelNavigatorInformation return null, so ChildUpdate is skipped, just as FixUp skips it. Undo and redo probably restore m_strComment through deserialization rather than the setter, so no refresh comes from the setter then. FixUp is what brings the navigator in line after such a restore, and its information now carries the restored comment.

Nothing else in the class needs to change. GetModelNavigateorRenameRemoveInfo is a query used for rename and remove lookups and has no reason to carry the comment. The serialized fields, template reading and writing, and the LinkProperty format are untouched, so saved files and undo data stay compatible.

A test should pin down three things. An entity with a comment gets a comment attribute with exactly that text in its navigator XML. An entity without one gets no comment attribute. Assigning a different comment to an entity inside a Document3D triggers one navigator update carrying the new text, while assigning the same text triggers none. The existing history test that sets Comment to "c1" and checks undo and redo should keep passing unchanged.

@@ -168,6 +168,10 @@
                     this.SetModified();
 
                     m_strComment = value;
+
+                    // The navigator shows the comment, so its entry is refreshed once the new
+                    // text is stored.
+                    RefreshNavigatorEntry();
                 }
             }
         }
@@ -263,8 +267,9 @@
         }
 
         /// <summary>
-        /// Writes name, full_name, type, use_name and key attributes and returns false at the first
-        /// empty name, full name or type, leaving any attributes already set.
+        /// Writes name, full_name, type, use_name and key attributes, plus a comment attribute when
+        /// the entity has a nonempty comment, and returns false at the first empty name, full name
+        /// or type, leaving any attributes already set.
         /// </summary>
         bool INavigatorItem.GetModelNavigatorInformationBase(XmlDocument xmlDom, XmlElement xmlEle, bool bHasChild)
         {
@@ -287,6 +292,11 @@
             if (strKey == null || strKey.Equals(string.Empty))
                 return false;
             xmlEle.SetAttribute("key", strKey);
+
+            // A nonempty comment is passed on so the navigator can show it; entities without a
+            // comment get no comment attribute at all.
+            if (!string.IsNullOrEmpty(m_strComment))
+                xmlEle.SetAttribute("comment", m_strComment);
 
             // Entities that carry the AttributeNotDeleteFromNavigator attribute are marked
             // not_delete.
@@ -352,6 +362,22 @@
                 }
             }
             return base.FixUp(ob);
+        }
+
+        /// <summary>
+        /// Sends the current navigator information to the owning Document3D so the navigator
+        /// entry matches the entity; nothing happens without such a document or when the entity
+        /// has no navigator information, for example because it has no name.
+        /// </summary>
+        private void RefreshNavigatorEntry()
+        {
+            Document3D doc3D = Document as Document3D;
+            if (null == doc3D)
+                return;
+
+            string navigatorInfo = ((INavigatorItem)this).GetModelNavigatorInformation();
+            if (navigatorInfo != null)
+                doc3D.ChildUpdate(this, navigatorInfo);
         }
 
         #region IPropertyHelper Members
